Tidy up how the Pulse_Sensor_Links record type defines itself. The set-up spells out four own fields and seven UI columns as near-identical blocks, with the type's name repeated in every one, so the column order and the read-only or zero-width columns are hard to see and easy to get wrong when adding one. The metadata is also built once for the public member and again for the factory, although the comment there says they are the same. Field indices, labels, storage types, column order and column settings must stay exactly as they are.

The static constructor does two repetitive jobs by hand. For each of the four own fields it calls setupField with typeof(PulseSensorLinkObjectProperty).Name, a running index, a name, a label and a storage type, and then adds the result to the record metadata builder. For each of the seven columns it calls setupFieldUIDescriptor with the same type name, sometimes changes the result, and adds it to the UI descriptor builder. The type name expression therefore appears eleven times in one stretch of code.

The repetition hides the few facts that matter. The layout is tag name, tag value, sensor id, note, property id, created by, created on, at positions 0 to 6. The last three are read-only and property id also has zero width. To learn that today I have to read every block and notice which have an extra assignment between set-up and add. A reader scanning for the column order sees mostly boilerplate.

There is also a trap in the shape of the code. All seven columns share one variable, ffuiDesc, which is reassigned each time, and the settings must be made before AddFieldUiDescriptor is called. That method probably takes the builder's contents at that moment, so a setting made afterwards would be lost. Nothing states this, and someone copying a block to add a column could put ReadOnly after the add, or forget the add entirely, and the code would still compile.

The second problem is at the end of the static constructor. RecordMetadata is assigned from recordMetadataBuilder.Build(), and the prototype is constructed from it, but RegisterStatic receives the result of another Build() call on the same builder. The comment above says the factory hands this same metadata to NewInstance. Whether the two calls return one object depends on the protobuf library, so the comment is only as true as that library makes it. Passing RecordMetadata itself makes it true by construction.

For the fields I want one helper that sets up a field, adds it to the record metadata and returns it. The static constructor keeps the assignments to FMD_TAG_NAME and the others, so each public member is still visibly set in the place that runs first. Returning the metadata, rather than assigning inside the helper, keeps the helper free of any knowledge about which field it handles.

For the columns I want a method that returns the finished RecordUIDescriptor, reading as seven calls in display order. A second helper creates one column, applies its settings and adds it, in that order and in one place. The local ffuiDesc then lives only as long as one column, and the configure-then-add order can no longer be broken by whoever adds the eighth.

The settings come in three combinations: untouched, read-only, and read-only with zero width. I could pass two booleans, but a call ending in true, false tells the reader nothing, and it would allow a zero-width editable column that nobody uses here. A small private enum with Default, ReadOnly and Hidden names exactly the combinations that exist. I call the first one Default rather than Editable because the present code leaves ReadOnly alone for those columns, and whatever setupFieldUIDescriptor chooses should stand.

That is also why the helper must not write ReadOnly = false for the ordinary columns. On a protobuf builder, assigning a value, even the default one, probably marks the field as present, and the resulting descriptor would then differ from today's. The helper assigns ReadOnly only when the mode is not Default, and ColumnWidth only when the mode is Hidden, so the same assignments happen for the same columns as now.

Take the note column. At present it is set up at position 3 with FMD_NOTE and added with no further assignment. With the helper it is addColumn at position 3 in Default mode, both conditions are false, and the descriptor is added as setupFieldUIDescriptor returned it. Now take property id: today it is set up at position 4, given ColumnWidth 0 and ReadOnly true, then added. In Hidden mode both conditions hold, so it gets the same width and the same flag at the same position.

The field indices deserve the same care, because they are the positions a stored or incoming record is read by. initCommonFieldMetadata returns 8, and the running counter gives tag name 8, tag value 9, sensor id 10 and note 11. I keep the counter and the order of the four calls, so the helper receives exactly those numbers along with the same name strings, labels and storage types. Sensor Id stays the one GUID field; the other three stay STRING.

The type name moves into one private static readonly string. Static field initialisers run before the body of the static constructor, so the value is there by the time the first field is set up. I keep the typeof expression instead of a literal, so a rename of the class would still carry through as it does now. The string passed to both set-up methods is therefore unchanged.

Moving the layout into its own method introduces an order dependency that used to be obvious from reading downwards. The method reads FMD_TAG_NAME and its siblings as well as FMD_PROPERTY_ID, FMD_CREATED_BY and FMD_CREATED_ON, so it must run after the common fields and all four own fields have been assigned. Called too early it would pass null metadata. I put that in the summary of the static constructor, where someone reordering the steps will read it. DefaultRUID is readonly, so its assignment has to stay in the static constructor anyway, which keeps the call in the right place.

I considered a wider rewrite, such as describing fields and columns together in one table. The indices and the column positions are separate numberings, though, and the three common columns come from fields this type does not define, so a joint table would need exceptions from the first day. I also leave out sharing the helpers with the base class: other record types may well repeat the same pattern, but that still has to be checked, and this type gains from the clearer layout on its own.

A test should pin the definition rather than the helpers. It can check that the four own fields carry indices 8 to 11 with their present labels and storage types, that the default descriptor holds seven columns in the stated order, that property id has width 0, and that only the last three have been set read-only by this type. It should also check that the metadata on an instance obtained from the factory is the very object held by RecordMetadata, if the record exposes it. That identity is the only thing a caller could notice, and only if the library returned distinct objects before.

@@ -1,7 +1,8 @@
 /*
  * Defines the Pulse_Sensor_Links record type: the eight common object-property fields plus tag
  * name, tag value, sensor id and note. The static constructor builds the RecordMetadata, including
- * the fields, the UI column layout, a table type hint and a default sort. It then registers a
+ * the fields, the UI column layout, a table type hint and a default sort; addOwnField adds each of
+ * the four own fields and buildDefaultRuid lays out the columns. It then registers a
  * prototype instance with RecordFactory under a fixed metadata id. After that, the factory creates
  * instances through NewInstance, and Create copies an incoming protobuf record of this type field
  * by field.
@@ -18,6 +19,11 @@
     /// </summary>
     public static readonly System.Guid RecordMetadataId = new System.Guid("{CB9BFE9C-2E25-40BD-88F3-EAB7F160ACCE}");
     public static readonly RecordMetadata RecordMetadata;
+
+    /// <summary>
+    /// The type name under which every own field and every UI column is set up.
+    /// </summary>
+    private static readonly string OwnerName = typeof(PulseSensorLinkObjectProperty).Name;
 
     #endregion
 
@@ -51,7 +57,8 @@
     /// <summary>
     /// Calling initCommonFieldMetadata first runs ObjectProperty's static constructor, so the
     /// common field metadata exists before it is used. Because it returns 8, tag name, tag value,
-    /// sensor id and note get indices 8, 9, 10 and 11.
+    /// sensor id and note get indices 8, 9, 10 and 11. buildDefaultRuid reads these fields and some
+    /// of the common ones, so it must run after all of them are assigned.
     /// </summary>
     static PulseSensorLinkObjectProperty() {
       RecordMetadata.Builder recordMetadataBuilder = RecordMetadata.CreateBuilder();
@@ -60,53 +67,16 @@
       // add common fields
       int field_ctr = initCommonFieldMetadata(recordMetadataBuilder);
 
-      FMD_TAG_NAME = setupField(typeof(PulseSensorLinkObjectProperty).Name, field_ctr++, "FMD_TAG_NAME",
+      FMD_TAG_NAME = addOwnField(recordMetadataBuilder, field_ctr++, "FMD_TAG_NAME",
                               "Tag Name", FieldMetadata.Types.FieldValueStorageType.STRING);
-      recordMetadataBuilder.AddFieldMetadata(FMD_TAG_NAME);
+      FMD_TAG_VALUE = addOwnField(recordMetadataBuilder, field_ctr++, "FMD_TAG_VALUE",
+                              "Tag Value", FieldMetadata.Types.FieldValueStorageType.STRING);
+      FMD_SENSOR_ID = addOwnField(recordMetadataBuilder, field_ctr++, "FMD_SENSOR_ID",
+                              "Sensor Id", FieldMetadata.Types.FieldValueStorageType.GUID);
+      FMD_NOTE = addOwnField(recordMetadataBuilder, field_ctr++, "FMD_NOTE",
+                              "Note", FieldMetadata.Types.FieldValueStorageType.STRING);
 
-      FMD_TAG_VALUE = setupField(typeof(PulseSensorLinkObjectProperty).Name, field_ctr++, "FMD_TAG_VALUE",
-                              "Tag Value", FieldMetadata.Types.FieldValueStorageType.STRING);
-      recordMetadataBuilder.AddFieldMetadata(FMD_TAG_VALUE);
-
-      FMD_SENSOR_ID = setupField(typeof(PulseSensorLinkObjectProperty).Name, field_ctr++, "FMD_SENSOR_ID",
-                              "Sensor Id", FieldMetadata.Types.FieldValueStorageType.GUID);
-      recordMetadataBuilder.AddFieldMetadata(FMD_SENSOR_ID);
-
-      FMD_NOTE = setupField(typeof(PulseSensorLinkObjectProperty).Name, field_ctr++, "FMD_NOTE",
-                              "Note", FieldMetadata.Types.FieldValueStorageType.STRING);
-      recordMetadataBuilder.AddFieldMetadata(FMD_NOTE);
-
-      // UI columns are numbered from 0, separately from field indices. The four own fields come
-      // first, then property id, created by and created on. The remaining common fields get no
-      // column.
-      RecordUIDescriptor.Builder ruiDescriptorbldr = RecordUIDescriptor.CreateBuilder();
-      int fuicounter = 0;
-      FieldUIDescriptor.Builder ffuiDesc;
-
-
-      ffuiDesc = setupFieldUIDescriptor(typeof(PulseSensorLinkObjectProperty).Name, fuicounter++, FMD_TAG_NAME);
-      ruiDescriptorbldr.AddFieldUiDescriptor(ffuiDesc);
-      ffuiDesc = setupFieldUIDescriptor(typeof(PulseSensorLinkObjectProperty).Name, fuicounter++, FMD_TAG_VALUE);
-      ruiDescriptorbldr.AddFieldUiDescriptor(ffuiDesc);
-      ffuiDesc = setupFieldUIDescriptor(typeof(PulseSensorLinkObjectProperty).Name, fuicounter++, FMD_SENSOR_ID);
-      ruiDescriptorbldr.AddFieldUiDescriptor(ffuiDesc);
-      ffuiDesc = setupFieldUIDescriptor(typeof(PulseSensorLinkObjectProperty).Name, fuicounter++, FMD_NOTE);
-      ruiDescriptorbldr.AddFieldUiDescriptor(ffuiDesc);
-      
-      
-      ffuiDesc = setupFieldUIDescriptor(typeof(PulseSensorLinkObjectProperty).Name, fuicounter++, FMD_PROPERTY_ID);
-      // property_id gets a zero column width and is marked read-only.
-      ffuiDesc.ColumnWidth = 0;
-      ffuiDesc.ReadOnly = true;
-      ruiDescriptorbldr.AddFieldUiDescriptor(ffuiDesc);
-      ffuiDesc = setupFieldUIDescriptor(typeof(PulseSensorLinkObjectProperty).Name, fuicounter++, FMD_CREATED_BY);
-      ffuiDesc.ReadOnly = true;
-      ruiDescriptorbldr.AddFieldUiDescriptor(ffuiDesc);
-      ffuiDesc = setupFieldUIDescriptor(typeof(PulseSensorLinkObjectProperty).Name, fuicounter++, FMD_CREATED_ON);
-      ffuiDesc.ReadOnly = true;
-      ruiDescriptorbldr.AddFieldUiDescriptor(ffuiDesc);
-
-      DefaultRUID = ruiDescriptorbldr.Build();
+      DefaultRUID = buildDefaultRuid();
       recordMetadataBuilder.DefaultRuid = DefaultRUID;
 
       RecordTableInfo.Builder recordTableInfoBldr = RecordTableInfo.CreateBuilder();
@@ -124,8 +94,8 @@
       // The factory hands this same metadata to the prototype's NewInstance for every instance it
       // creates.
       RecordMetadata = recordMetadataBuilder.Build();
-      // Register it with the factory
-      RecordFactory.RegisterStatic(RecordMetadataId, recordMetadataBuilder.Build(), new PulseSensorLinkObjectProperty(RecordMetadata));
+      // Register that one instance with the factory
+      RecordFactory.RegisterStatic(RecordMetadataId, RecordMetadata, new PulseSensorLinkObjectProperty(RecordMetadata));
     }
 
     /// <summary>
@@ -139,6 +109,61 @@
       fieldValueBuilder.ValueGuid = lanravan.Guid.Convert(System.Guid.NewGuid());
       SetField(FMD_PROPERTY_ID, fieldValueBuilder);
     }
+
+    #region Metadata helpers
+
+    /// <summary>
+    /// Default leaves a column as setupFieldUIDescriptor returns it, ReadOnly marks it read-only,
+    /// and Hidden marks it read-only and gives it a zero column width.
+    /// </summary>
+    private enum ColumnMode { Default, ReadOnly, Hidden }
+
+    /// <summary>
+    /// Sets up one of this type's own fields, adds it to the record metadata and returns it.
+    /// </summary>
+    private static FieldMetadata addOwnField(RecordMetadata.Builder recordMetadataBuilder, int index, string name,
+                              string label, FieldMetadata.Types.FieldValueStorageType storageType) {
+      FieldMetadata fmd = setupField(OwnerName, index, name, label, storageType);
+      recordMetadataBuilder.AddFieldMetadata(fmd);
+      return fmd;
+    }
+
+    /// <summary>
+    /// UI columns are numbered from 0, separately from field indices. The four own fields come
+    /// first, then property id, created by and created on. The remaining common fields get no
+    /// column.
+    /// </summary>
+    private static RecordUIDescriptor buildDefaultRuid() {
+      RecordUIDescriptor.Builder ruiDescriptorbldr = RecordUIDescriptor.CreateBuilder();
+      int fuicounter = 0;
+
+      addColumn(ruiDescriptorbldr, fuicounter++, FMD_TAG_NAME, ColumnMode.Default);
+      addColumn(ruiDescriptorbldr, fuicounter++, FMD_TAG_VALUE, ColumnMode.Default);
+      addColumn(ruiDescriptorbldr, fuicounter++, FMD_SENSOR_ID, ColumnMode.Default);
+      addColumn(ruiDescriptorbldr, fuicounter++, FMD_NOTE, ColumnMode.Default);
+      addColumn(ruiDescriptorbldr, fuicounter++, FMD_PROPERTY_ID, ColumnMode.Hidden);
+      addColumn(ruiDescriptorbldr, fuicounter++, FMD_CREATED_BY, ColumnMode.ReadOnly);
+      addColumn(ruiDescriptorbldr, fuicounter++, FMD_CREATED_ON, ColumnMode.ReadOnly);
+
+      return ruiDescriptorbldr.Build();
+    }
+
+    /// <summary>
+    /// Applies the mode before adding the column, so that the added descriptor carries it.
+    /// </summary>
+    private static void addColumn(RecordUIDescriptor.Builder ruiDescriptorbldr, int position, FieldMetadata fmd,
+                              ColumnMode mode) {
+      FieldUIDescriptor.Builder ffuiDesc = setupFieldUIDescriptor(OwnerName, position, fmd);
+      if (mode == ColumnMode.Hidden) {
+        ffuiDesc.ColumnWidth = 0;
+      }
+      if (mode != ColumnMode.Default) {
+        ffuiDesc.ReadOnly = true;
+      }
+      ruiDescriptorbldr.AddFieldUiDescriptor(ffuiDesc);
+    }
+
+    #endregion
 
     /// <summary>
     /// Returns null unless r's TypeId equals RecordMetadataId. Fields are copied by position, so
